When the master data asset is missing or is of the wrong type, the load ends in an error that outside code has no way to see. IsReady just stays false, exactly as it does during a slow load, so a waiting screen can wait forever. Let callers tell a failed load from one still in progress.

IsReady is true only when m_masterDataLoadState equals COMPLETE, so it folds every other state into one answer. The load callback treats a null textAsset, meaning a missing object or one of another type, as an error, and its comment says that no coroutine starts and COMPLETE is never reached for that load. The class therefore knows the load is over and has failed, but the public answer is the same false as while loading. The state field is protected, so an ordinary caller cannot look at it directly. Anyone who polls IsReady in a loop probably never leaves it after such a failure.

I add a second read-only property, IsError, which compares the same field with ERROR. I prefer that to making the state enum public, because callers need one more yes or no and not the intermediate steps. Making IsReady true on failure would be wrong: it would tell existing callers that messages are available when this load has produced none. A completion callback on the load call would also work, but it adds a second style of waiting beside the polling that IsReady already supports.

Take a load whose callback receives null. At present IsReady gives false and that is all a caller learns; with the new property IsReady is still false and IsError is true. For a load that reaches COMPLETE, IsReady is true and IsError is false. While the state is LOADING both are false, which now really means "keep waiting". The two can never be true together, since they compare one field with two different values.

IsReady keeps its condition, so existing callers get the same answers, though they have to check IsError themselves to benefit. I also extend the comments on IsReady and at the failure branch, so that a reader of either finds the other property. This covers only the failure that the callback detects; whether a problem inside the parsing work ends in ERROR still has to be checked, and I leave it alone. A test should pin down both properties for a null object, for an object of the wrong type, and for a good asset before and after completion.

@@ -31,12 +31,26 @@
 
     /// <summary>
     /// ステータスを参照
+    /// This stays false after a failed load, so code that waits on it should check IsError too.
     /// </summary>
     public bool IsReady
     {
         get
         {
             return (m_masterDataLoadState == EMasterDataLoadState.COMPLETE);
+        }
+    }
+
+    /// <summary>
+    /// 読み込みエラーを参照
+    /// True when the loaded object was missing or was not an AcTextAsset. While a load is still in
+    /// progress, both this and IsReady are false.
+    /// </summary>
+    public bool IsError
+    {
+        get
+        {
+            return (m_masterDataLoadState == EMasterDataLoadState.ERROR);
         }
     }
 
@@ -99,7 +113,8 @@
         // マスターデータを解析
         AcTextAsset textAsset = aObject as AcTextAsset;
         // A missing object, or one of another type, ends in ERROR. No coroutine starts, so the
-        // state never reaches COMPLETE for this load.
+        // state never reaches COMPLETE for this load. Callers see this through IsError, because
+        // IsReady stays false.
         if (null == textAsset)
         {
             /// エラー情報の記録
